When a data sheet is printed, the print dialog does not let the user choose which pages to print: the page range box is disabled and every page always goes to the printer. Someone who needs only one page of a long sheet has to print all of it. The user should be able to enter a page range in the dialog and get exactly those pages, with the same headers they carry in a full printout. A range running past the end stops at the last page, and one that starts past the end prints nothing and is logged. Printing all pages stays the preselected choice.

The print command sets up a PrintDialog with SelectedPagesEnabled and UserPageRangeEnabled both false and PageRangeSelection set to AllPages. After the dialog is confirmed, it sizes the FlowDocument to the printable area, wraps its paginator in a FlowDocHeaderPaginator and hands the result to PrintDocument. Nothing between the dialog and the printer looks at a page selection, which is consistent with the box being disabled. The restriction is therefore deliberate in the present code, but it leaves the user with only one choice: the whole sheet.

Switching UserPageRangeEnabled to true is necessary but would be misleading on its own. PrintDialog only reports what the user typed, through PageRangeSelection and PageRange; PrintDocument does not cut the paginator down to that range. With the flag alone, a user could enter 2 to 3, confirm, and still receive every page. So the range has to be applied by this view model, between building the header paginator and printing.

The natural tool is another DocumentPaginator, because that is what PrintDocument consumes. I add a small private nested class, PageRangePaginator, which presents a contiguous run of pages from another paginator as if it were the whole document. It reports its own page count as valid, shifts the index in GetPage and passes PageSize and Source through to the paginator it wraps. It has no use outside this print command, so nesting it keeps it out of the public surface.

The order of wrapping matters. I could restrict the flow document's paginator first and put the headers around that, but then the header paginator would see the chosen pages as pages zero, one and so on. If it prints page numbers, which I have not confirmed, a range starting at page 3 would be labelled as page 1. Wrapping the header paginator instead means it is always asked for the index the page has in the full sheet, so a page carries the same header in a partial printout as in a full one.

The page count needs care. A FlowDocument paginates lazily, so its count can be provisional until everything has been laid out, and clamping against a provisional count could drop pages that exist. SelectPages therefore calls ComputePageCount on the document's paginator before reading PageCount from the header paginator. I make that call only after the header paginator has been constructed, since its constructor receives the page size and probably applies it to the source, which would change the layout.

Calling ComputePageCount on the header paginator instead would look tidier, but the base implementation forces pagination by requesting a page far beyond the end. Whether FlowDocHeaderPaginator copes with the missing page that comes back still has to be checked. Going to the source avoids that question. It does rely on the header paginator reporting the source's count once that count is final; this is probably so, because writing the whole document already depends on its page count to know when to stop.

Take a sheet that paginates to four pages. Today the user cannot enter 2 to 3 at all; the selection stays at AllPages and the header paginator with all four pages is printed. With the new lines, PageRange holds 2 and 3, firstPage becomes 2, and lastPage is the smaller of 4 and 3, so 3. The paginator is created with a zero-based first index of 1 and a count of 2, and GetPage(0) and GetPage(1) ask the header paginator for its pages 1 and 2.

With the same four pages and a range of 3 to 9, lastPage is clamped to 4 and two pages come out, the third and fourth. That is the forgiving behaviour people expect when they type a large number to mean the rest. For 7 to 9, lastPage is again 4, which lies before firstPage, so no page matches and SelectPages returns null after logging the requested range and the page count.

I considered printing the last page in that case, but it would put something on paper that nobody asked for. A message box would be friendlier, yet user-facing texts here come from Resources, and a suitable one would have to be added there first. The comment above the print code already says that a wrong parameter fails with only a log entry, so logging an empty range the same way is consistent, if terse.

Limiting the dialog with MaxPage is the other obvious idea, and I leave it alone. The right limit depends on the paper, and the paper can be changed inside the dialog. A maximum worked out from the default ticket could reject a page that exists on smaller paper, or accept one that disappears on larger paper. Clamping after the dialog closes uses the size the document is really printed at.

A reversed entry, such as 3 to 2, should not lead to a negative count. Whether the dialog already orders the two numbers is not something I want to depend on, so the helper takes the smaller as the start and the larger as the end. A single page arrives as a range with equal ends and gives a count of one. The lower bound needs no extra handling, since the dialog's MinPage defaults to 1.

When the user leaves the preselected option, SelectPages returns the header paginator untouched and does not force pagination early, so the full printout takes the same route as before. The check in front of PrintDocument now asks whether there is a paginator to print rather than whether paginatorSource is null. The old check could not protect anything, because paginatorSource had already been passed to the header paginator by then. The queue, the default ticket and the job name stay as they are.

Nothing changes for consumers of the view model. DataSheetView creates it with the parameterless constructor and assigns ProductDataSheet, and neither is involved here. The helper and the nested class are private. I also correct the two comments that would become false: the one above the dialog setup, which says custom ranges are disabled, and the file summary, which should mention the choice of pages.

A test is easiest at the level of the paginator arithmetic, with a stub paginator of four pages that records the indexes it is asked for. It should pin down that 2 to 3 requests indexes 1 and 2, that 3 to 9 stops at index 3, that 7 to 9 yields nothing to print, and that a reversed range behaves like the ordered one. It should also check that an index past the range gives DocumentPage.Missing. A manual print of a middle page is still worthwhile, to confirm that the headers match those of a full printout.

@@ -4,7 +4,8 @@
  * held in PlusUseable, decides whether print preview opens. Assigning ProductDataSheet raises
  * notifications for the images and the production note, and both are recomputed on every read.
  * Preview opens a modal window bound to this same view model. Printing sends a FlowDocument,
- * passed as the command parameter, to the default printer with page headers.
+ * passed as the command parameter, to the default printer with page headers. The print dialog
+ * offers all pages or one range of pages, and a page keeps the header it has in the full sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,13 @@
                 // confirmed, and the error is only logged.
                 var flowDoc = obj as FlowDocument;
                 var dialog = new PrintDialog();
-                // Starts from the default local queue and its default ticket. Page selection and
-                // custom ranges are disabled, so all pages print.
+                // Starts from the default local queue and its default ticket. All pages are
+                // preselected, and the user may enter a page range instead. Printing a selection
+                // stays disabled, because the sheet has no notion of selected pages.
                 dialog.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
                 dialog.PrintTicket = dialog.PrintQueue.DefaultPrintTicket;
                 dialog.SelectedPagesEnabled = false;
-                dialog.UserPageRangeEnabled = false;
+                dialog.UserPageRangeEnabled = true;
                 dialog.PageRangeSelection = PageRangeSelection.AllPages;
                 if (dialog.ShowDialog() ?? false)
                 {
@@ -151,10 +153,14 @@
                     flowDoc.PageHeight = dialog.PrintableAreaHeight;
                     flowDoc.PageWidth = dialog.PrintableAreaWidth;
                     var paginatorSource = ((IDocumentPaginatorSource)flowDoc).DocumentPaginator;
-                    var paginatorTarget = new FlowDocHeaderPaginator(paginatorSource, new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight),
+                    var headerPaginator = new FlowDocHeaderPaginator(paginatorSource, new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight),
                         Resources.DataSheetHeader1, Resources.DataSheetHeader2);
 
-                    if (paginatorSource != null)
+                    // The range is applied outside the header paginator, so that each page is
+                    // still requested with its position in the full sheet.
+                    var paginatorTarget = SelectPages(dialog, paginatorSource, headerPaginator);
+
+                    if (paginatorTarget != null)
                     {
                         dialog.PrintDocument(paginatorTarget, "Telvibex-Software (Commerical Products) - Print-Job");
                     }
@@ -164,6 +170,37 @@
             {
                 _loggingService?.ErrorFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Applies the page choice of the confirmed dialog to the paginator with the headers. All
+        /// pages give that paginator unchanged. A range is cut off at the last page, and a range
+        /// that starts behind the last page is logged and gives null.
+        /// </summary>
+        private DocumentPaginator SelectPages(PrintDialog dialog, DocumentPaginator paginatorSource, DocumentPaginator headerPaginator)
+        {
+            if (dialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return headerPaginator;
+            }
+
+            // A flow document is paginated lazily. Its page count is final only after the whole
+            // content has been laid out for the chosen paper.
+            paginatorSource.ComputePageCount();
+            var pageCount = headerPaginator.PageCount;
+
+            // The page numbers of the dialog start at 1 and include both ends.
+            var range = dialog.PageRange;
+            var firstPage = Math.Min(range.PageFrom, range.PageTo);
+            var lastPage = Math.Min(pageCount, Math.Max(range.PageFrom, range.PageTo));
+            if (firstPage > lastPage)
+            {
+                _loggingService?.ErrorFormat(GetType(),
+                    $"{MethodBase.GetCurrentMethod()?.Name}: No page in range {range.PageFrom}-{range.PageTo}, page count is {pageCount}");
+                return null;
+            }
+
+            return new PageRangePaginator(headerPaginator, firstPage - 1, lastPage - firstPage + 1);
         }
 
         private void CmdPrintPreview_Execute(object obj)
@@ -197,5 +234,48 @@
             // A null payload sets PlusUseable to null, which blocks print preview.
             PlusUseable = payload?.PlusUsable;
         }
+
+        /// <summary>
+        /// Presents a contiguous run of pages of another paginator as a complete document.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _paginator;
+            private readonly int _firstPageIndex;
+            private readonly int _pageCount;
+
+            public PageRangePaginator(DocumentPaginator paginator, int firstPageIndex, int pageCount)
+            {
+                _paginator = paginator;
+                _firstPageIndex = firstPageIndex;
+                _pageCount = pageCount;
+            }
+
+            // The range is fixed before printing starts, so the count never changes.
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => _pageCount;
+
+            public override Size PageSize
+            {
+                get => _paginator.PageSize;
+                set => _paginator.PageSize = value;
+            }
+
+            public override IDocumentPaginatorSource Source => _paginator.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageNumber));
+                }
+
+                // Pages behind the range must not leak through from the wrapped paginator.
+                return pageNumber < _pageCount
+                    ? _paginator.GetPage(_firstPageIndex + pageNumber)
+                    : DocumentPage.Missing;
+            }
+        }
     }
 }
